The command that sets the link choice of a table row carries an empty comment whatever it does. Its name is the same fixed text every time, so setting a first link, swapping one link for another and removing a link all look alike. The comment should say which of these happens and which kinds of link are involved, both before the command runs and after it has run. It should stay empty when there is nothing to change or no row. The command name stays as it is. Undoing a command that never ran should leave the link it found, not clear it.

Today InitializeComment assigns string.Empty and nothing else. The constructor calls it after storing mParent and mNewLinkChoice, and the remark beside that call admits that the comment is always empty. CommandName is the constant "Setting of DataObjectPropLinkStructureLinkChoice". Between them, the two texts tell a reader nothing about the particular command, although the command holds everything needed to say more: the row, the new link choice and, once Execute has run, the old one.

Three quite different actions go through this one class. The old value may be null, as the remark in Execute says, so the row can receive its first link. Both values can be present, which is a replacement. And nothing in the constructor refuses a null iNewLinkChoice, so the command can also remove a link. I want the comment to separate these, because removing a link and adding one are the cases a person scanning a command list would most want to tell apart. That the comment is shown in such a list is probable, not something these lines prove.

The obstacle is timing. The constructor builds the comment before Execute, and mOldLinkChoice is only filled inside Execute. If I simply made InitializeComment look at the two fields, a command on a row that already has a link would announce itself as setting a first link until it ran. So the constructor has to read the current link as well, when there is a row to read from. Execute keeps its own read, because other commands may change the row between construction and execution, and it then has to rebuild the comment from the fresh value before writing the new link.

I considered letting InitializeComment ask the row for its link each time instead of relying on the field. That would avoid the extra read in the constructor, but the method is public, and any call after Execute would find the new link already in place and conclude that nothing changes. Working from mOldLinkChoice gives the same answer whenever it is called. Building the comment only in Execute is the other option, but then the text would be missing before the first run, where the constructor clearly means to have one ready.

For the kinds of link I use the runtime type name of each choice. The interface IDataObjectPropLinkStructureLinkChoice may well offer something friendlier, but I have no member of it that I can rely on here, and GetType().Name works for any implementation. Two different links can share a kind, and "Link changed from A to A" would read like a mistake, so that case gets its own wording saying that it is another link of that kind.

Suppose two classes FirstLink and SecondLink implement the interface, and a row holds a FirstLink while the command carries a SecondLink. Under the present lines the comment is empty after construction and still empty after Execute. Under the new lines it is "Link changed from FirstLink to SecondLink" at both moments. If the same row is given a null new choice, the present comment is again empty, while the new one is "Link to FirstLink removed". A row without a link that receives a SecondLink gives "Link set to SecondLink".

Some cases should still end up empty. When the old and new choice are the same object, or both are null, the command has no effect to describe, and a single reference comparison covers both. When mParent is null there is no row, so the comment must not promise a link. That null check in InitializeComment has a second use: should the base constructor call the method before the fields are assigned, which I would still have to check, it yields an empty text and does not fail.

Reading the link in the constructor has one effect beyond the comment. Until now mOldLinkChoice stays null until Execute runs, so an Undo called too early, which puts that field back, would wipe out the row's link. With the field filled on construction it writes back the link that was found instead. That is a gentler result and I am happy to have it, but it is a real difference, so the remark above Undo has to mention it. Undo still does not check for a missing row.

I leave the comment untouched on Undo. It describes the command, not the present state of the row, and after a redo Execute rebuilds it from a fresh read anyway. The order inside Execute also matters little to the model: the old link is read, the comment is formed, and only then is the new link written, so the value stored for Undo is the same as before and the method still returns true at the end.

Tests should pin the four wordings, the empty text for an unchanged link and for two nulls, and the comment both before and after Execute. One more should construct the command, change the row's link by other means, then run Execute and expect the comment to name the later link. An Undo without Execute should leave the link in place. What I would check by hand is whether the row's getter returns the same object on repeated calls; if it wraps the link anew each time, an unchanged link would be described as another one of its kind.

@@ -13,7 +13,9 @@
         #region Op_Data
 
         /// <summary>
-        ///     The old LinkChioce of DataObjectPropLink.
+        ///     The old LinkChioce of DataObjectPropLink. It is read on construction, so that the
+        ///     comment is right from the start, and again by every Execute. Null if the row has
+        ///     no link.
         /// </summary>
         private IDataObjectPropLinkStructureLinkChoice mOldLinkChoice;
 
@@ -21,6 +23,13 @@
         ///     The new LinkChioce of DataObjectPropLink.
         /// </summary>
         private readonly IDataObjectPropLinkStructureLinkChoice mNewLinkChoice;
+
+        // The comment texts. The placeholders take the kinds of link, the old one before the
+        // new one where both are named.
+        private const string cLinkSetComment = "Link set to {0}";
+        private const string cLinkRemovedComment = "Link to {0} removed";
+        private const string cLinkChangedComment = "Link changed from {0} to {1}";
+        private const string cSameKindComment = "Link changed to another {0}";
         #endregion
 
         #region Op_Code
@@ -50,7 +59,12 @@
         {
             mParent = iParent;
             mNewLinkChoice = iNewLinkChoice;
-            // The comment is always empty, so building it here, before Execute, changes nothing.
+            // The comment names the old link too, so that has to be known before Execute.
+            if (mParent != null)
+            {
+                mOldLinkChoice = mParent.GetDataObjectPropLinkStructureLinkChoice();
+            }
+
             InitializeComment();
         }
 
@@ -67,13 +81,16 @@
 
             // The current link choice is kept so Undo can put it back; it may be null.
             mOldLinkChoice = mParent.GetDataObjectPropLinkStructureLinkChoice();
+            // The link may have changed since construction, so the comment is built anew.
+            InitializeComment();
             mParent.SetDataObjectPropLinkStructureLinkChoice(mNewLinkChoice);
             return true;
         }
 
         /// <summary>
         /// Undo does not check for null the way Execute does, so it relies on Execute having
-        /// succeeded first.
+        /// succeeded first. Without that, an existing row gets back the link it had on
+        /// construction. The comment stays, as it describes the command and not the row.
         /// </summary>
         public override bool Undo()
         {
@@ -86,9 +103,40 @@
             CommandName = "Setting of DataObjectPropLinkStructureLinkChoice";
         }
 
+        /// <summary>
+        /// Builds the comment from the old and the new link. Without a row it is empty.
+        /// </summary>
         public override void InitializeComment()
         {
-            Comment = string.Empty;
+            Comment = mParent == null ? string.Empty : DescribeLinkChange();
+        }
+
+        /// <summary>
+        /// Says whether the link is set, removed or changed, and names the kinds of link.
+        /// </summary>
+        private string DescribeLinkChange()
+        {
+            // The same link again, or no link before and after: there is nothing to describe.
+            if (ReferenceEquals(mOldLinkChoice, mNewLinkChoice))
+            {
+                return string.Empty;
+            }
+
+            if (mOldLinkChoice == null)
+            {
+                return string.Format(cLinkSetComment, mNewLinkChoice.GetType().Name);
+            }
+
+            string oldKind = mOldLinkChoice.GetType().Name;
+            if (mNewLinkChoice == null)
+            {
+                return string.Format(cLinkRemovedComment, oldKind);
+            }
+
+            string newKind = mNewLinkChoice.GetType().Name;
+            return oldKind == newKind
+                ? string.Format(cSameKindComment, newKind)
+                : string.Format(cLinkChangedComment, oldKind, newKind);
         }
         #endregion
     }
